Reading a single employee row of a pay event should fetch exactly the row that was asked for. Today, asking for a message position beyond the event's last employee silently returns the last employee, so a caller can attribute a message to the wrong person. Asking for the event's first employee loads every employee row and throws the rest away. Return nothing when no employee stands at the position, and read only one row in both cases. Valid positions, the rejection of positions below 2 and the full list must stay as they are, and all the reads should agree on which columns make up an employee row.

There are three reads here, and two of them promise a single employee row. GetWePayEvnt0004EmpDetails returns the event's row with the lowest Id, and GetWePayEvnt0004EmpByLocation returns the row for a message position that starts at 2. Both get the right answer in the ordinary case, but neither asks the database for the row it really wants. One asks for too much, and the other asks a question whose answer is wrong once the position runs off the end.

The positional read is the more serious of the two. Its inner query takes the first position - 1 rows by Id, and the outer query sorts those descending and keeps the top one. That works only while the event has at least position - 1 rows. When it has fewer, TOP simply returns what there is, and the descending sort hands back the last employee as if it were the one requested. Nothing in the result tells the caller that the position did not exist.

Take an event whose rows have Ids 11, 12 and 13. Position 3 gives TOP 2, so the inner set is 11 and 12 and the result is 12, which is correct. Position 6 gives TOP 5, the inner set is all three rows, and the result is 13. That employee really belongs to position 4. With rows numbered from 1 by ascending Id, position 3 asks for row 2 and still gets 12, while position 6 asks for row 5, matches nothing and gives null.

This matters because of what a position is for: the guard's own text says it is the location from an ebms message. The controller passes the result of this method straight back, and a separate call stores a message by employee row Id. It is probable that someone looks up a row by position and then saves a message against the Id that came back. If so, a position that is too high puts that message on an unrelated employee, whereas an absent row at least lets the caller notice.

The first-row read is correct but wasteful. It runs the full select for the event, materialises every row as an entity with List, and then returns First. For the same three-row event it builds 11, 12 and 13 and keeps only 11, and the cost grows with the number of employees. Asking for row number 1 gives the same 11 and the same null for an event with no rows, with one entity built at most.

So both single-row reads are the same question with a different number, and I want them to share one private lookup, FindEmpByRowNumber. It numbers the event's rows with row_number() ordered by Id in an inner select and keeps the one whose number equals a parameter. The details read passes 1, and the positional read passes position - 1. Numbering inside the filtered subquery is important: the number must count only this event's employees, not every row in the table.

There are smaller ways to mend the positional read. I could keep the TOP query and count the event's rows first, but that is a second statement and leaves room for the count and the read to disagree. I could load the whole list and index into it, but that spreads the waste of the details read to the positional one. NHibernate's SetFirstResult and SetMaxResults are tempting too, yet the paging SQL they produce depends on the configured dialect, and an ordering by ordinal does not suit every form of it. Spelling out the row number keeps the behaviour in the query itself. The present SQL already relies on TOP, so the database is probably SQL Server, which supports row_number().

Rewriting these queries touches the long column list, which stands in full three times. Leaving three copies means a column added to one read can be forgotten in another, and the same entity would then fail or load differently depending on the method. I move the list into one constant, EmpColumns, with its aliases, the constant 0 for PeriodID and the NULL for PayeePreviousPayrollID unchanged. The comment about those two values moves with it, since that is where a reader will need it.

The list read keeps its filter, its order by 1 and its conversion to a List. Because the first selected column is still the aliased Id, order by 1 still means ascending Id, and an event without employees still gives an empty list. Only the way the query is assembled changes. A small helper, CreateEmpQuery, binds the event Id and the entity type so that the list and the single-row lookup cannot drift apart there either.

The guard on positions stays, with the same exception and the same text. Its reason changes a little, though. Today position 1 would produce TOP 0 and anything lower a negative count. With row numbers, position 1 would ask for row 0 and quietly match nothing, which is indistinguishable from a missing employee. Rejecting such values still separates a caller's mistake from an event that is too short, so I reword the comment to say that.

The only result a caller will notice is null for a position past the end where the last employee used to come back. Callers of the positional read already have to cope with null, because an event with no rows gives it today. Whether the client behind the controller treats null properly there still has to be checked, but returning a wrong employee is not something it can sensibly depend on.

A test needs a real database, since the behaviour lives in the SQL. I would seed one event with three rows and a second event whose rows have Ids interleaved with the first, so that numbering across events would show up. Positions 2, 3 and 4 should give the first, second and third rows, position 5 should give null, and position 1 should still throw. The details read should equal position 2, and the list should hold the same three rows in order. It is also worth comparing every mapped field between a listed row and the same row fetched singly, each in a fresh session so that NHibernate does not hand back the already loaded entity.

@@ -19,6 +19,11 @@
     {
         private readonly ISession _session;
 
+        // The columns of one employee row, shared by every read below. PeriodID is a constant 0 and
+        // PayeePreviousPayrollID a NULL, neither read from the table.
+        private const string EmpColumns =
+            @"Id as idPayEvnt0004Emp, Stp2PayEvntID, EmployeeID, 0 as PeriodID, PayeeTFN, ContractorABN, PayeePayrollID, PayeeFamilyName, PayeeFirstName, PayeeOtherName, PayeeDayofBirth, PayeeMonthofBirth, PayeeYearofBirth, PayeeAddressLine1, PayeeAddressLine2, PayeeSuburbOrTown, PayeeStateOrTerritory, PayeePostcode, PayeeCountryCode, PayeeEmailAddress, PayeePhoneNumber, PayeeCommencementDate, PayeeCessationDate, EmploymentBasisCode, CessationTypeCode, TaxTreatmentCode, TaxOffsetAmount, PeriodStartDate, PeriodEndDate, FinalEventIndicator, ErrorMessage, null as PayeePreviousPayrollID";
+
         public WePayEvnt0004EmpManager(ISession session)
         {
             _session = session;
@@ -30,17 +35,7 @@
         /// </summary>
         public PayEvnt0004EmpView GetWePayEvnt0004EmpDetails(int idPayEvnt)
         {
-            // PeriodID is a constant 0 and PayeePreviousPayrollID a NULL, neither read from the
-            // table. The same column list is repeated in the list and positional queries.
-            string queryText =
-                @"SELECT Id as idPayEvnt0004Emp, Stp2PayEvntID, EmployeeID, 0 as PeriodID, PayeeTFN, ContractorABN, PayeePayrollID, PayeeFamilyName, PayeeFirstName, PayeeOtherName, PayeeDayofBirth, PayeeMonthofBirth, PayeeYearofBirth, PayeeAddressLine1, PayeeAddressLine2, PayeeSuburbOrTown, PayeeStateOrTerritory, PayeePostcode, PayeeCountryCode, PayeeEmailAddress, PayeePhoneNumber, PayeeCommencementDate, PayeeCessationDate, EmploymentBasisCode, CessationTypeCode, TaxTreatmentCode, TaxOffsetAmount, PeriodStartDate, PeriodEndDate, FinalEventIndicator,  ErrorMessage, null as PayeePreviousPayrollID from Stp2PayEvntEmp WHERE Stp2PayEvntID = :pIdStp2PayEvnt order by 1";
-
-            var query = _session.CreateSQLQuery(queryText).AddEntity(typeof(PayEvnt0004EmpView))
-                .SetParameter("pIdStp2PayEvnt", idPayEvnt);
-
-            IList<PayEvnt0004EmpView> emps = query.List<PayEvnt0004EmpView>();
-
-            return !emps.Any() ? null : emps.First();
+            return FindEmpByRowNumber(idPayEvnt, 1);
         }
 
         /// <summary>
@@ -49,42 +44,55 @@
         public List<PayEvnt0004EmpView> GetWePayEvnt0004EmpList(int idPayEvnt)
         {
             string queryText =
-                @"SELECT Id as idPayEvnt0004Emp, Stp2PayEvntID, EmployeeID, 0 as PeriodID, PayeeTFN, ContractorABN, PayeePayrollID, PayeeFamilyName, PayeeFirstName, PayeeOtherName, PayeeDayofBirth, PayeeMonthofBirth, PayeeYearofBirth, PayeeAddressLine1, PayeeAddressLine2, PayeeSuburbOrTown, PayeeStateOrTerritory, PayeePostcode, PayeeCountryCode, PayeeEmailAddress, PayeePhoneNumber, PayeeCommencementDate, PayeeCessationDate, EmploymentBasisCode, CessationTypeCode, TaxTreatmentCode, TaxOffsetAmount, PeriodStartDate, PeriodEndDate, FinalEventIndicator,  ErrorMessage, null as PayeePreviousPayrollID from Stp2PayEvntEmp WHERE Stp2PayEvntID = :pIdStp2PayEvnt order by 1";
+                "SELECT " + EmpColumns + " from Stp2PayEvntEmp WHERE Stp2PayEvntID = :pIdStp2PayEvnt order by 1";
 
-            return _session.CreateSQLQuery(queryText).AddEntity(typeof(PayEvnt0004EmpView))
-                .SetParameter("pIdStp2PayEvnt", idPayEvnt).List<PayEvnt0004EmpView>().ToList();
+            return CreateEmpQuery(queryText, idPayEvnt).List<PayEvnt0004EmpView>().ToList();
         }
 
         /// <summary>
         /// Maps a message position starting at 2 to the (position - 1)th row by ascending Id.
-        /// Example: position 2 gives TOP 1, the event's first row. Position 5 gives TOP 4, and the
-        /// outer descending sort keeps the fourth.
+        /// Example: position 2 gives the event's first row and position 5 its fourth. Null when the
+        /// event has no row at that position.
         /// </summary>
         public PayEvnt0004EmpView GetWePayEvnt0004EmpByLocation(int idPayEvnt, int position)
         {
-            // Position 1 would give TOP 0 and lower values a negative count, so they are rejected
-            // before any SQL runs.
+            // Position 1 and lower would ask for row 0 or less and look like a missing employee, so
+            // they are rejected before any SQL runs.
             if (position <= 1)
                 throw new Exception("position must be the location from ebms message, which starts at 2");
 
-            // The inner query takes the first position - 1 rows by Id under the alias emps. The
-            // outer query names its columns explicitly and keeps the top row after sorting by Id
-            // descending. Past the end, the last row is returned; null comes back only for an
-            // event with no rows.
-            string queryText = string.Format(@"select top 1 Id as idPayEvnt0004Emp, Stp2PayEvntID, EmployeeID, 0 as PeriodID, PayeeTFN, ContractorABN, PayeePayrollID, PayeeFamilyName, PayeeFirstName, PayeeOtherName, PayeeDayofBirth, PayeeMonthofBirth, PayeeYearofBirth, PayeeAddressLine1, PayeeAddressLine2, PayeeSuburbOrTown, PayeeStateOrTerritory, PayeePostcode, PayeeCountryCode, PayeeEmailAddress, PayeePhoneNumber, PayeeCommencementDate, PayeeCessationDate, EmploymentBasisCode, CessationTypeCode, TaxTreatmentCode, TaxOffsetAmount, PeriodStartDate, PeriodEndDate, FinalEventIndicator,  ErrorMessage, null as PayeePreviousPayrollID from 
+            return FindEmpByRowNumber(idPayEvnt, position - 1);
+        }
+
+        /// <summary>
+        /// Numbers the event's rows from 1 by ascending Id and fetches only the requested one. Null
+        /// when the event has fewer rows than that.
+        /// </summary>
+        private PayEvnt0004EmpView FindEmpByRowNumber(int idPayEvnt, int rowNumber)
+        {
+            // The event filter sits inside the subquery so that only this event's rows are counted.
+            string queryText = "SELECT " + EmpColumns + @" from
             (
-                select top {0} * from Stp2PayEvntEmp
+                select *, row_number() over (order by Id) as EmpRowNumber
+                from Stp2PayEvntEmp
                 where Stp2PayEvntID = :pIdStp2PayEvnt
-                order by id
             ) emps
-            order by 1 desc", position - 1);
+            where EmpRowNumber = :pRowNumber";
 
-            var query = _session.CreateSQLQuery(queryText).AddEntity(typeof(PayEvnt0004EmpView)).SetParameter("pIdStp2PayEvnt", idPayEvnt);
+            IList<PayEvnt0004EmpView> emps = CreateEmpQuery(queryText, idPayEvnt)
+                .SetParameter("pRowNumber", rowNumber)
+                .List<PayEvnt0004EmpView>();
 
-            IList<PayEvnt0004EmpView> emps = query.List<PayEvnt0004EmpView>();
+            return emps.FirstOrDefault();
+        }
 
-            if (emps.Count == 0) return null;
-            return emps.ToList()[0];
+        /// <summary>
+        /// Maps the query onto PayEvnt0004EmpView and binds the event Id it filters on.
+        /// </summary>
+        private IQuery CreateEmpQuery(string queryText, int idPayEvnt)
+        {
+            return _session.CreateSQLQuery(queryText).AddEntity(typeof(PayEvnt0004EmpView))
+                .SetParameter("pIdStp2PayEvnt", idPayEvnt);
         }
 
         /// <summary>
